When a campaign discount cannot be applied or reversed, the rejection message is often too vague or plainly wrong. A discount larger than the order total is reported as crossing the payment floor, a bad catalog hash or clock is blamed on the command, and duplicate active applications are reported as not found. Each rejection should say which condition failed, with the versions or amounts involved where they help, and should read the same on every machine. Rejection codes, the cases rejected and the order in which they are checked must stay as they are. Only message texts change.

Several rejections here fold a handful of unrelated conditions into one boolean and attach a single sentence to the lot. The decision itself is right every time; the explanation is what suffers. Someone reading the result learns the code and a general phrase, and then has to re-evaluate each clause by hand against the snapshots to find which one failed. In a few places the sentence is worse than vague, because it describes only one of the conditions that can produce it.

The clearest case is in Accept. The check fails when the campaign total or the total discount is negative, when the total discount exceeds order.TotalAmount, or when the final amount drops below ledger.TenderPaidTotal. All of them answer that the campaign change would cross the captured payment floor. Take an order of 10.00 with no payments and a total discount of 10.50. Nothing has been captured, yet the message sends the reader off to look at payments.

Under the new lines that same order gets "Total discount 10.50 would exceed the order total 10.00." If instead the order total is 50.00, the total discount is 10.50 and 40.00 has been captured, the final amount is 39.50 and the text becomes "Final amount 39.50 would fall below the captured payments 40.00." Both still carry campaign-paid-floor-invalid. With 39.50 captured the change is accepted, as now, because the comparison stays a strict less-than.

Validate has the same trouble at its first check. "Campaign command is not canonical." is returned for a bad action, either malformed id or a non-positive expected version, which do belong to the command. It is also returned for an unset or non-UTC clock and for a catalog whose SnapshotHash is malformed, and neither of those is part of the command. A terminal with a broken catalog snapshot would be told that its command is at fault. I want each of these inputs named for what it is.

The version check mixes two different mistakes. A command that names another order is a wiring error, while a version difference is ordinary staleness that a refresh probably cures. I separate the order id comparisons from the version comparison and put all three versions into the last message. For a command expecting version 4 against an order at 5 and a ledger at 5, today's text only says the command is not bound to the exact order version; the new one gives 4, 5 and 5, so it is plain which side has moved.

"Campaign evidence is incomplete." covers missing items, a default campaign list, negative ledger amounts and any faulty ledger entry. With several entries in the ledger, knowing that one of them is bad is not much help, so the new text gives the index of the first bad entry and the field that failed. The walk covers every entry, reversed or not, just as the Any call does. The check for a default list has to stay ahead of that walk, since enumerating a default immutable array throws.

The totals check joins two comparisons under "Order and campaign ledger totals do not match." The second compares the order's own final amount with its total minus its discount, and the ledger takes no part in that. Suppose the order has total 50.00, discount 6.50 and final 44.00, and the ledger discount also comes to 6.50. Today the message points at the ledger. Afterwards it reads "Order final amount 44.00 does not match its total minus discount 43.50.", which puts the fault inside the order snapshot.

In Reverse, the query keeps at most two matches and anything but exactly one is rejected as not found. Two matches is the opposite of not found. I give that case its own sentence. For zero matches I also look for a reversed entry with the same campaign and source operation id, because repeating a reversal is a likely way to arrive there and "already reversed" tells the operator there is nothing left to do. That extra lookup only picks the wording; the rejection happens either way.

The remaining two are smaller. A supplied materialization can be refused for the wrong campaign, an amount outside the allowed range, a malformed digest or a digest that does not match its JSON, and all four currently read as "invalid". The amount message will show both the discount and the order total. For Reverse commands, the source operation id and the reason are judged together today under a phrase about an invalid binding; splitting them also lets the text state the limits of 256 and 500 characters.

I keep every rejection code. New codes would be the sharper tool for programs, but the kernel's result is wrapped by a status and tax layer and re-executed by an evidence evaluator, and those or their clients probably branch on the codes. The message is the field meant for people, so detail belongs there. For the same reason I don't touch EngineVersion: it is serialized into the accepted result's hash, the message is not, and a new value would alter hashes for a change in wording.

Numbers in text bring in one hazard. Plain string interpolation formats with the current culture, so 39.50 could come out as 39,50 on one terminal and not on another, which is unwelcome in a kernel built to be deterministic. I use FormattableString.Invariant wherever a value appears. For the limits that are compared unrounded, such as the captured payments, I print the raw value, so the message can never show two equal numbers while claiming that one is below the other.

I don't echo malformed ids or the reason text back. Those strings have just failed a check on length, whitespace or characters, and copying them into a message would carry control characters or very long input into whatever displays it. Saying which field is wrong is enough, because the caller holds the command. Versions and amounts are plain numbers, so they are safe to show.

As for shape, the longer condition lists move into small private methods that return the first fault as text, or null. The code then stays in one place at the call site, and the checks run in the same sequence as the present clauses. That sequence matters: an input with two faults must still receive the code it gets today. Returning a full list of faults would be an alternative, but the result has a single message field and the first fault is normally the one to fix.

Tests should pin one input per condition, asserting both the code and the distinguishing part of the message, plus the boundary where the final amount equals the captured payments and is accepted. One test should run an amount rejection under a culture with a decimal comma and expect a point. A last one should break two conditions at once and expect the earlier code. I still have to check whether the evidence evaluator compares the rejection message of a re-executed result with a recorded one, since old rejections would then differ in text.

@@ -67,11 +67,9 @@
             // A supplied materialization must name the same campaign and have a discount above
             // zero and no more than the order total. Its SnapshotSha256 must be 64 lowercase hex
             // characters and equal the hash recomputed from CanonicalSnapshotJson.
-            if (!string.Equals(authoritativeMaterialization.CampaignStableSyncId, command.CampaignStableSyncId, StringComparison.Ordinal) ||
-                authoritativeMaterialization.DiscountAmount <= 0m || authoritativeMaterialization.DiscountAmount > order.TotalAmount ||
-                !Sha(authoritativeMaterialization.SnapshotSha256) ||
-                DeterministicPayloadV1.Create(authoritativeMaterialization.CanonicalSnapshotJson).Sha256Hex != authoritativeMaterialization.SnapshotSha256)
-                return Reject(command, order, inputSha256, ("campaign-authoritative-materialization-invalid", "Server-owned campaign materialization is invalid."));
+            var materializationFault = MaterializationFault(authoritativeMaterialization, command, order);
+            if (materializationFault is not null)
+                return Reject(command, order, inputSha256, ("campaign-authoritative-materialization-invalid", materializationFault));
             return Accept(command, order, ledger, inputSha256, authoritativeMaterialization.DiscountAmount, authoritativeMaterialization);
         }
         // Asks the materializer to price just this one campaign against the existing lines, passed
@@ -105,8 +103,19 @@
             !entry.IsReversed &&
             string.Equals(entry.CampaignStableSyncId, command.CampaignStableSyncId, StringComparison.Ordinal) &&
             string.Equals(entry.SourceOperationId, command.CampaignSourceOperationId, StringComparison.Ordinal)).Take(2).ToArray();
-        if (applications.Length != 1)
-            return Reject(command, order, inputSha256, ("campaign-application-not-found", "The exact active campaign application was not found."));
+        if (applications.Length > 1)
+            return Reject(command, order, inputSha256, ("campaign-application-not-found", "More than one active campaign application matches the source operation id."));
+        if (applications.Length == 0)
+        {
+            // Only the wording depends on this lookup; the reversal is rejected either way.
+            var alreadyReversed = ledger.Campaigns.Any(entry =>
+                entry.IsReversed &&
+                string.Equals(entry.CampaignStableSyncId, command.CampaignStableSyncId, StringComparison.Ordinal) &&
+                string.Equals(entry.SourceOperationId, command.CampaignSourceOperationId, StringComparison.Ordinal));
+            return Reject(command, order, inputSha256, ("campaign-application-not-found", alreadyReversed
+                ? "The campaign application is already reversed."
+                : "No campaign application matches the campaign and source operation id."));
+        }
         // A negative delta removes exactly the amount recorded for that application.
         var delta = -applications[0].DiscountAmount;
         return Accept(command, order, ledger, inputSha256, delta, null);
@@ -120,8 +129,17 @@
         var campaignTotal = Round(Round(ledger.Campaigns.Where(entry => !entry.IsReversed).Sum(entry => entry.DiscountAmount)) + campaignDelta);
         var totalDiscount = Round(ledger.ManualDiscountAmount + campaignTotal);
         var final = Round(order.TotalAmount - totalDiscount);
-        if (campaignTotal < 0m || totalDiscount < 0m || totalDiscount > order.TotalAmount || final < ledger.TenderPaidTotal)
-            return Reject(command, order, inputSha256, ("campaign-paid-floor-invalid", "Campaign change would cross the captured payment floor."));
+        // All of these share one code, so the message names the limit that was crossed. Amounts are
+        // formatted invariantly to give the same text on every machine.
+        string? totalsFault = null;
+        if (campaignTotal < 0m || totalDiscount < 0m)
+            totalsFault = "Campaign change would make the discount total negative.";
+        else if (totalDiscount > order.TotalAmount)
+            totalsFault = FormattableString.Invariant($"Total discount {totalDiscount} would exceed the order total {order.TotalAmount}.");
+        else if (final < ledger.TenderPaidTotal)
+            totalsFault = FormattableString.Invariant($"Final amount {final} would fall below the captured payments {ledger.TenderPaidTotal}.");
+        if (totalsFault is not null)
+            return Reject(command, order, inputSha256, ("campaign-paid-floor-invalid", totalsFault));
         // The delta is hashed as an absolute value, so Apply and Reverse results differ in this
         // hash through Action and the totals.
         var hash = DeterministicPayloadV1.Create(JsonSerializer.Serialize(new { SchemaVersion = 1, EngineVersion, command.Action, command.OrderStableSyncId, previousVersion = order.Version, resultingVersion = order.Version + 1, command.CampaignStableSyncId, campaignDelta = Round(Math.Abs(campaignDelta)), campaignTotal, totalDiscount, final, materialization })).Sha256Hex;
@@ -130,38 +148,103 @@
 
     private static (string Code, string Message)? Validate(PosOrderCampaignCommand command, PosOpenOrderSnapshot order, PosCatalogSnapshot catalog, PosOrderCampaignLedgerSnapshot ledger, DateTimeOffset now)
     {
-        // && binds tighter than ||, so the first clause means the action is neither "Apply" nor
-        // "Reverse". The remaining checks are alternatives to it. The clock must be a non-default
-        // value with a zero UTC offset.
-        if (!string.Equals(command.Action, "Apply", StringComparison.Ordinal) && !string.Equals(command.Action, "Reverse", StringComparison.Ordinal) ||
-            !CanonicalGuid(command.OrderStableSyncId) || !CanonicalGuid(command.CampaignStableSyncId) || command.ExpectedOrderVersion <= 0 || now == default || now.Offset != TimeSpan.Zero || !Sha(catalog.SnapshotHash))
-            return ("campaign-command-invalid", "Campaign command is not canonical.");
+        var commandFault = CommandFault(command, catalog, now);
+        if (commandFault is not null)
+            return ("campaign-command-invalid", commandFault);
         // The command must name the same order id and version as both the order snapshot and the
         // ledger snapshot. A stale version therefore rejects instead of acting on changed data.
-        if (!string.Equals(command.OrderStableSyncId, order.OrderStableSyncId, StringComparison.Ordinal) ||
-            !string.Equals(command.OrderStableSyncId, ledger.OrderStableSyncId, StringComparison.Ordinal) ||
-            command.ExpectedOrderVersion != order.Version || command.ExpectedOrderVersion != ledger.Version)
-            return ("campaign-order-version-conflict", "Campaign command is not bound to the exact order version.");
-        // Reversed entries are checked too, so every ledger entry needs a canonical campaign id, a
-        // durable source operation id and a positive amount.
-        if (order.Items.IsDefaultOrEmpty || ledger.Campaigns.IsDefault || ledger.ManualDiscountAmount < 0 || ledger.TenderPaidTotal < 0 ||
-            ledger.Campaigns.Any(entry => !CanonicalGuid(entry.CampaignStableSyncId) || !CanonicalDurableIdentity(entry.SourceOperationId, 256) || entry.DiscountAmount <= 0))
-            return ("campaign-snapshot-invalid", "Campaign evidence is incomplete.");
+        if (!string.Equals(command.OrderStableSyncId, order.OrderStableSyncId, StringComparison.Ordinal))
+            return ("campaign-order-version-conflict", "Campaign command and order snapshot name different orders.");
+        if (!string.Equals(command.OrderStableSyncId, ledger.OrderStableSyncId, StringComparison.Ordinal))
+            return ("campaign-order-version-conflict", "Campaign command and ledger snapshot name different orders.");
+        if (command.ExpectedOrderVersion != order.Version || command.ExpectedOrderVersion != ledger.Version)
+            return ("campaign-order-version-conflict", FormattableString.Invariant($"Campaign command expects order version {command.ExpectedOrderVersion}, but the order is at {order.Version} and the ledger at {ledger.Version}."));
+        var snapshotFault = SnapshotFault(order, ledger);
+        if (snapshotFault is not null)
+            return ("campaign-snapshot-invalid", snapshotFault);
         var campaignTotal = Round(ledger.Campaigns.Where(entry => !entry.IsReversed).Sum(entry => entry.DiscountAmount));
         // After rounding, the snapshot must show its discount equal to the manual discount plus
         // active campaigns, and its final amount equal to total minus discount. Accept relies on
         // this to derive new totals from the ledger alone.
-        if (Round(ledger.ManualDiscountAmount + campaignTotal) != Round(order.DiscountAmount) || Round(order.TotalAmount - order.DiscountAmount) != Round(order.FinalAmount))
-            return ("campaign-financial-snapshot-conflict", "Order and campaign ledger totals do not match.");
+        var ledgerDiscount = Round(ledger.ManualDiscountAmount + campaignTotal);
+        if (ledgerDiscount != Round(order.DiscountAmount))
+            return ("campaign-financial-snapshot-conflict", FormattableString.Invariant($"Order discount {Round(order.DiscountAmount)} does not match the ledger discount {ledgerDiscount}."));
+        var expectedFinal = Round(order.TotalAmount - order.DiscountAmount);
+        if (expectedFinal != Round(order.FinalAmount))
+            return ("campaign-financial-snapshot-conflict", FormattableString.Invariant($"Order final amount {Round(order.FinalAmount)} does not match its total minus discount {expectedFinal}."));
         // Apply commands must leave both reversal fields null.
         if (command.Action == "Apply" && (command.CampaignSourceOperationId is not null || command.Reason is not null))
             return ("campaign-command-invalid", "Apply command contains reversal fields.");
         // Reverse requires a source operation id of up to 256 identity characters. The reason may
         // be null or up to 500 characters.
-        if (command.Action == "Reverse" &&
-            (!CanonicalDurableIdentity(command.CampaignSourceOperationId, 256) || !CanonicalOptionalText(command.Reason, 500)))
-            return ("campaign-command-invalid", "Reverse command binding is invalid.");
+        if (command.Action == "Reverse" && !CanonicalDurableIdentity(command.CampaignSourceOperationId, 256))
+            return ("campaign-command-invalid", "Reverse command needs a canonical source operation id of at most 256 characters.");
+        if (command.Action == "Reverse" && !CanonicalOptionalText(command.Reason, 500))
+            return ("campaign-command-invalid", "Reverse reason must be absent or 1 to 500 characters without surrounding whitespace or control characters.");
         return null;
+    }
+
+    /// <summary>
+    /// Describes the first fault in the command, the clock or the catalog hash, or returns null.
+    /// Malformed values are named but never echoed.
+    /// </summary>
+    private static string? CommandFault(PosOrderCampaignCommand command, PosCatalogSnapshot catalog, DateTimeOffset now)
+    {
+        if (!string.Equals(command.Action, "Apply", StringComparison.Ordinal) && !string.Equals(command.Action, "Reverse", StringComparison.Ordinal))
+            return "Campaign action must be Apply or Reverse.";
+        if (!CanonicalGuid(command.OrderStableSyncId))
+            return "Campaign command order id is not a canonical GUID.";
+        if (!CanonicalGuid(command.CampaignStableSyncId))
+            return "Campaign command campaign id is not a canonical GUID.";
+        if (command.ExpectedOrderVersion <= 0)
+            return "Campaign command expected order version must be greater than zero.";
+        if (now == default || now.Offset != TimeSpan.Zero)
+            return "Trusted time must be set and have a zero UTC offset.";
+        return Sha(catalog.SnapshotHash) ? null : "Catalog snapshot hash is not a lowercase SHA-256 digest.";
+    }
+
+    /// <summary>
+    /// Describes the first fault in the order or ledger snapshot, or returns null. Reversed entries
+    /// are checked too, so every ledger entry needs a canonical campaign id, a durable source
+    /// operation id and a positive amount.
+    /// </summary>
+    private static string? SnapshotFault(PosOpenOrderSnapshot order, PosOrderCampaignLedgerSnapshot ledger)
+    {
+        if (order.Items.IsDefaultOrEmpty)
+            return "Order snapshot has no items.";
+        if (ledger.Campaigns.IsDefault)
+            return "Ledger snapshot has no campaign list.";
+        if (ledger.ManualDiscountAmount < 0)
+            return "Ledger manual discount is negative.";
+        if (ledger.TenderPaidTotal < 0)
+            return "Ledger captured payment total is negative.";
+        for (var index = 0; index < ledger.Campaigns.Length; index++)
+        {
+            var entry = ledger.Campaigns[index];
+            if (!CanonicalGuid(entry.CampaignStableSyncId))
+                return FormattableString.Invariant($"Ledger campaign entry at index {index} has no canonical campaign id.");
+            if (!CanonicalDurableIdentity(entry.SourceOperationId, 256))
+                return FormattableString.Invariant($"Ledger campaign entry at index {index} has no canonical source operation id.");
+            if (entry.DiscountAmount <= 0)
+                return FormattableString.Invariant($"Ledger campaign entry at index {index} has no positive discount amount.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the first fault in a supplied materialization, or returns null.
+    /// </summary>
+    private static string? MaterializationFault(PosOrderCampaignMaterialization materialization, PosOrderCampaignCommand command, PosOpenOrderSnapshot order)
+    {
+        if (!string.Equals(materialization.CampaignStableSyncId, command.CampaignStableSyncId, StringComparison.Ordinal))
+            return "Server-owned campaign materialization names a different campaign.";
+        if (materialization.DiscountAmount <= 0m || materialization.DiscountAmount > order.TotalAmount)
+            return FormattableString.Invariant($"Server-owned campaign discount {materialization.DiscountAmount} must be above zero and at most the order total {order.TotalAmount}.");
+        if (!Sha(materialization.SnapshotSha256))
+            return "Server-owned campaign snapshot hash is not a lowercase SHA-256 digest.";
+        return DeterministicPayloadV1.Create(materialization.CanonicalSnapshotJson).Sha256Hex == materialization.SnapshotSha256
+            ? null
+            : "Server-owned campaign snapshot hash does not match its content.";
     }
 
     /// <summary>
